The cup-shuffle game only plays properly the first time it is opened. When it opens again, the cups are still at the heights the last round left them, the relic slots are still in shuffled order and the fog is already on, so the opening reveal is spoiled. A pick is also not final: the other cups keep taking clicks during the second before the reward, so one round can hand out several relics. Every opening should start from the original table, even after an interrupted round, and each round should award exactly one relic.

OnEnable already expects to run more than once. It removes the old listeners, clears _selectRelicSOList and disables the three buttons, so the relic draw and the input start fresh each time. The visible table does not. Nothing in that setup touches the transforms the last round moved, and nothing switches the fog off, so a second round inherits whatever the first one ended with.

The cups show it most clearly. The opening moves them to local Y 70, and a click sends the chosen cup to 320. Suppose cup 1 was picked last time. On the next opening the cups stand at 70, 320 and 70. The opening tween on cup 0 then runs from 70 to 70, which is half a second of nothing, while cup 1 comes down from 320 instead of making the move the player saw the first time.

The relic slots trade X positions during the shuffle, so they also begin the next round in whatever order the last one finished. That does not award the wrong relic, because the reward goes to the slot nearest the chosen cup and not to a fixed index. It does mean that the table differs from the one that was laid out, and it should be put back along with the cups.

The fog is the third leftover. The shuffle activates it once it reaches full speed, and nothing in the code I am touching deactivates it. In a later round the check on activeSelf is then already false, and the fog covers the slow early swaps that the player is meant to be able to follow.

The other gap is in OnClickButton. It raises the cup and starts Cor_EndGame, but it leaves every button enabled. If the player clicks cup 0 and then cup 1 half a second later, two coroutines are running, and each grants a relic and opens the result, one at 1.0 s and one at 1.5 s after the first click. Clicking the same cup twice starts two as well. Both gaps come from the same cause: the round has no defined beginning or end.

For the beginning, I record the local position of every cup and every relic item before anything moves, and put those positions back when the game is next enabled. I key the record by Transform in one dictionary, since cups and items need identical treatment. Local position is the right space here because the cups are tweened in local Y, and it stays valid if the panel as a whole sits somewhere else when it reopens.

The moment of recording matters. Doing it at the top of OnEnable is tempting, but if a layout component arranges these objects, their positions are probably not settled on the very first enable. Cor_ShakeStart already waits one second before its first tween, so recording right after that wait sees the settled table and still comes before any movement. Each round records again, which is safe because the table has been restored by then.

Hard-coding resting heights would be shorter, since 70 and 320 are already literals here. But the resting position belongs to the scene and does not appear in this code, so a constant would have to be kept in step with it by hand. Reading it from the transforms avoids that.

I also considered restoring in OnDisable. That would tidy the table as soon as it closes, but during a scene unload it could reach for cups that are already destroyed, and switching the fog object while its parent may be deactivating is something I would rather avoid. Restoring on the way in gives the player the same result, because nobody sees the table while it is closed.

Interrupted rounds need more than positions. Tweens do not depend on this component being active, so a cup chain or a swap can still be in flight when the game reopens, and it would pull a restored object away again. Each recorded transform therefore has its tweens killed before its position is written. DOKill without completion does not fire OnComplete, so a half-finished chain of cup moves cannot start its next link.

Coroutines need the same care. Deactivating the object stops them, but merely disabling the component does not, and an old shuffle could then run beside a new one and enable the buttons early. StopAllCoroutines at the start of OnEnable rules that out. The visible consequence is that a pick still waiting out its second is dropped if the game is reopened in that time, which already happens when the whole object is deactivated.

On the first opening the dictionary is empty, so the restore returns immediately and touches neither the transforms nor the fog. The first round therefore looks as it does today. The same holds if the first round is closed within its first second: nothing has been recorded, but nothing has moved either. If a later round is closed that early, the earlier record is still there and is simply applied again.

For the end of the round, OnClickButton disables every cup before it does anything else, including the one clicked. In the example above, cup 0 starts its coroutine, the click on cup 1 is ignored, and one relic arrives after one second. I reuse the enabled switch that already blocks clicks during the shuffle instead of adding a separate picked flag, so there is one rule for when a cup accepts input. As that switch is now set in three places, it gets a small helper. The listeners are registered in a loop with a per-iteration copy of the index, otherwise all of them would pass the final value.

The map event tests build a treasure room around SellGame, so I keep the type, its serialized fields and the signatures of OnClickButton and Cor_EndGame as they are. New tests should pin down four things: after a finished round, a second enable puts every cup and item back at its recorded local position with the fog inactive; a reopen during the cup chain leaves no old tween moving; all buttons are disabled straight after a pick; and they become enabled again only when the next shuffle ends.

@@ -3,8 +3,13 @@
  * weighted by the rarity odds the treasure room manager exposes, and puts the i-th relic in the
  * i-th item slot, so _selectRelicSOList stays parallel to _relicItemList by index. A coroutine
  * then lifts the three cups in turn, swaps item X positions twenty times with shrinking waits, and
- * only then enables the cup buttons. Clicking a cup raises it, and after one second the relic in
- * the item slot nearest that cup is granted and the result panel is opened.
+ * only then enables the cup buttons. Clicking a cup disables all of them, raises the chosen one,
+ * and after one second the relic in the item slot nearest that cup is granted and the result panel
+ * is opened, so a round pays out once.
+ *
+ * The cup and item positions are recorded before the first move of a round. The next enable puts
+ * them back, ends any tween or coroutine left from the earlier round and switches the fog off, so
+ * every round starts from the same table even if the one before it was interrupted.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,21 +35,30 @@
     /// </summary>
     private List<RelicSO> _selectRelicSOList = new List<RelicSO>();
 
+    /// <summary>
+    /// Local positions of all cups and relic items as they were before the round moved them. Empty
+    /// until a round gets as far as its first move.
+    /// </summary>
+    private Dictionary<Transform, Vector3> _startPosDic = new Dictionary<Transform, Vector3>();
+
     private void OnEnable()
     {
+        // An earlier round may have finished or been cut short, so whatever it left running or out
+        // of place is cleared before the new one is set up.
+        StopAllCoroutines();
+        RestoreStartLayout();
+
         // Listeners are replaced on each enable, and relics drawn anew; buttons stay disabled until
         // the shuffle finishes so no cup can be picked mid-animation.
-        foreach (Button btn in _cupBtnList)
-        {
-            btn.onClick.RemoveAllListeners();
-        }
         _selectRelicSOList.Clear();
-        _cupBtnList[0].onClick.AddListener(() => OnClickButton(0));
-        _cupBtnList[0].enabled = false;
-        _cupBtnList[1].onClick.AddListener(() => OnClickButton(1));
-        _cupBtnList[1].enabled = false;
-        _cupBtnList[2].onClick.AddListener(() => OnClickButton(2));
-        _cupBtnList[2].enabled = false;
+        for (int i = 0; i < _cupBtnList.Count; i++)
+        {
+            // The listener needs its own copy; the loop variable is shared by all of them.
+            int index = i;
+            _cupBtnList[i].onClick.RemoveAllListeners();
+            _cupBtnList[i].onClick.AddListener(() => OnClickButton(index));
+        }
+        SetCupsEnabled(false);
 
         // Loops until three distinct relics are chosen; a draw that lands on an empty rarity, or
         // repeats an earlier relic, adds nothing and is simply retried.
@@ -84,9 +98,54 @@
         StartCoroutine(Cor_ShakeStart());
     }
 
+    private void SetCupsEnabled(bool isEnabled)
+    {
+        foreach (Button btn in _cupBtnList)
+        {
+            btn.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Records where every cup and relic item rests. Must run before the round's first tween.
+    /// </summary>
+    private void SaveStartLayout()
+    {
+        _startPosDic.Clear();
+        foreach (Button btn in _cupBtnList)
+        {
+            _startPosDic[btn.transform] = btn.transform.localPosition;
+        }
+        foreach (MiddleSelectItem item in _relicItemList)
+        {
+            _startPosDic[item.transform] = item.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the table back to the recorded layout. Does nothing while no round has moved anything.
+    /// </summary>
+    private void RestoreStartLayout()
+    {
+        if (_startPosDic.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Transform, Vector3> pair in _startPosDic)
+        {
+            // Killed without completing, so a cup chain that was cut short does not start its next
+            // cup through OnComplete, and no old tween pulls the object away again.
+            pair.Key.DOKill();
+            pair.Key.localPosition = pair.Value;
+        }
+        _fogParticle.gameObject.SetActive(false);
+    }
+
     private IEnumerator Cor_ShakeStart()
     {
         yield return new WaitForSeconds(1);
+        // Recorded after the wait, when the layout has settled, and before anything moves.
+        SaveStartLayout();
         // Cups rise one after another, each 0.5 s move chained by OnComplete; the 1.8 s wait below
         // lets that 1.5 s chain finish before shuffling starts.
         _cupBtnList[0].transform.DOLocalMoveY(70, 0.5f).OnComplete(()=> 
@@ -128,14 +187,12 @@
             }
             else if(!_fogParticle.gameObject.activeSelf)
             {
+                // Stays on through the pick; RestoreStartLayout switches it off for the next round.
                 _fogParticle.gameObject.SetActive(true);
             }
             count--;
         }
-        foreach(Button btn in _cupBtnList)
-        {
-            btn.enabled = true;
-        }
+        SetCupsEnabled(true);
     }
 
     private void SwapPos(Transform obj1, Transform obj2, float time)
@@ -151,6 +208,9 @@
 
     private void OnClickButton(int index)
     {
+        // One pick per round: all cups, this one included, stop taking clicks at once, so the wait
+        // before the reward cannot be used to open another. The next shuffle enables them again.
+        SetCupsEnabled(false);
         // The cup rises over 1 s, which the 1 s wait in Cor_EndGame matches before the reward is
         // chosen.
         _cupBtnList[index].transform.DOLocalMoveY(320, 1);
